When a nested collection is turned into a table, the first non-null value under a key decides the column's type. Later values that do not fit, such as the text "A-7" after the number 100, silently end up as DBNull, so report data goes missing.

A column should be decimal, bool or DateTime only when all its scalar values fit. Otherwise it should be text and keep every value, with numbers written the same way in every locale. Blank strings after a typed value stay DBNull. A load with a row limit should report the same column types as a full load.

The loss comes from when the type is chosen. While filling rows, the present code creates a column as decimal or bool if the first value it meets already has that type, and as string otherwise. A string column goes into dictTextColumns, and the first non-null value then settles it for good, possibly retyping it through ConvertColumnType. Nothing looks ahead, so one value speaks for the whole column.

Take two rows whose code values are 100 and "A-7". The column is created as decimal from 100. When "A-7" arrives, decimal.TryParse fails and the cell is set to DBNull. In the opposite order the first value is text, the column stays string, and both values survive. The same data therefore keeps or loses a value depending only on the order of its entries.

Dates behave the same way. With due values "2024-03-01T00:00:00" and "pending", and StiBaseOptions.TryParseDateTime on, the first value turns the column into DateTime. For "pending" toISO8601String gives null, and assigning null to a cell of a value-typed column throws. The surrounding empty catch hides that and the cell stays DBNull. Nothing tells the caller that the word was ever there.

I want the type settled before any row is filled. dataItem already holds every entry for the cast, so one walk over it can give a type per key. The first non-null value still proposes the type, exactly as now, and any later value that cannot be held by it turns the column into text. With that, 100 and "A-7" give a string column holding "100" and "A-7", and the two due values stay as their original strings.

The alternative suggested by the existing code is to keep filling as it does and convert the column back to string when a misfit appears. That is weaker. ConvertColumnType sets every existing cell to DBNull, so I would have to restore old values from somewhere, and a DateTime cell no longer remembers whether its source ended in Z or carried an offset. Deciding first needs no restoring, and ConvertColumnType can go altogether.

I keep the proposal by first value on purpose, rather than looking for the narrowest type that fits everything. A column made only of strings like "00123" is text today and has to remain so, since those may well be codes. A number followed by "1.5" remains a decimal column, because the string parses with the invariant culture and Float style just as it does now. Only columns that would lose something should change type.

The test for whether a value fits and the conversion used to store it must be the same routine, or the two will drift apart. So a single TryConvertValue answers both: it returns whether the value fits and hands back what goes into the cell. The type scan uses the answer and the filling loop uses the result. Parsing failures inside it are caught, because the scan runs outside the per-pair try and must not let one odd value abort the load. Parsing by exception costs little here, since the scan stops testing a column once it has become text.

Blank strings need a decision. In a number column "" becomes DBNull today, and an exporter may well use it to mean no value. Turning a whole numeric column into text for that would be a poor trade, so blank text counts as fitting any typed column and is stored as DBNull. If a blank is the first non-null value, it still settles the column as text, as it does now.

Numbers and booleans can also meet in one column. The data column already converts true to 1 in a decimal column, and I keep that. In a bool column, 0 and 1 still become false and true, but 5 would turn into true and its value would be gone. There the column becomes text and holds "True" and "5". Strings such as "true" in a bool column still parse.

Once a decimal can land in a text column more often, its spelling matters. Assigning a decimal to a string column leaves the formatting to the data column, which probably uses the current culture, so 1.5 could appear as "1,5" on some machines. I convert with the invariant culture instead. This also affects columns that were text already, which is a visible difference but the right one, as the parsing side is invariant too.

Keys that hold nested arrays carry strings starting with "#relation#", and these are links, not data. The scan skips them, so a key with nothing but links has no entry and falls back to string, which the link branch requires. If a key has numbers in some entries and an array in others, the column is still decimal and the link cell is still DBNull, as today. I also leave relationId out of the scan and force it to string at creation. Since the scan, the filling loop and the relationId resolution all need to recognise a marker, I give them one shared check.

Column lookup by name in a DataTable ignores case when there is no exact match, so "Code" and "code" write to one column. The dictionary of types therefore compares keys without case as well. Otherwise the two spellings could settle on different types while sharing one cell, and the loss would return by another door.

The row limit is the last choice. I could scan only the entries that will be loaded, but then a preview of ten rows might call a column decimal while the full load calls it text. Scanning all entries makes both agree. The price is a walk over entries that are never filled, which is acceptable because they are already parsed and in memory. One effect is that a column with only nulls inside the limit now takes its type from later entries instead of defaulting to string.

Tests should pin the mixed cases in both orders: 100 with "A-7", a timestamp with "pending", true with 5. They should also check that purely numeric, boolean and timestamp columns keep their types, that 100 followed by "" stays decimal with DBNull, and that 1.5 in a text column reads "1.5" under a culture with a decimal comma. A limit of one row over 100 and "A-7" should give a string column with the single value "100". A nested array should still produce its relation, which shows that the markers have not disturbed the link column.

@@ -5,8 +5,8 @@
  * with CorrectJson, then flattens it with FillCollection into metadata entries grouped by table
  * name. FillCollection writes marker strings beginning with "#relation#" into the objects, and
  * GetDataSet later resolves them into row indexes, so an owner's link column and the nested
- * table's relationId column hold matching numbers. A text column can be retyped to decimal, bool
- * or DateTime from its first non-null value.
+ * table's relationId column hold matching numbers. A column is decimal, bool or DateTime only when
+ * its first non-null value proposes that type and every later one fits it; otherwise it is text.
  */
 using Stimulsoft.Base.Helpers;
 using Stimulsoft.Base.Json2;
@@ -53,9 +53,9 @@
         #region Methods
         /// <summary>
         /// Works in three passes: group the flattened entries by cast and resolve relationId
-        /// markers, fill one table per cast, then number the link columns and add the relations.
-        /// With maxDataRows set, each table stops after that many entries, and dropped entries
-        /// count toward the limit.
+        /// markers, type the columns and fill one table per cast, then number the link columns and
+        /// add the relations. With maxDataRows set, each table stops after that many entries, and
+        /// dropped entries count toward the limit. The limit has no effect on column types.
         /// </summary>
         private static DataSet GetDataSet(object json, StiRelationDirection relationDirection, int? maxDataRows = null)
         {
@@ -113,7 +113,7 @@
                 if (collection.Object.ContainsKey("relationId"))
                 {
                     var relationId = collection.Object["relationId"]?.ToString();
-                    if (relationId != null && relationId.IndexOf("#relation#") == 0)
+                    if (IsRelationMarker(relationId))
                     {
                         string cast = relationId.Replace("#relation#", "");
                         if (collectionsByCast.ContainsKey(cast))
@@ -132,10 +132,9 @@
                 // rowIndex counts every entry of this cast, added or dropped. It is both the
                 // maxDataRows counter and the provisional value written into link columns.
                 int rowIndex = 0;
-                // Holds the string columns created in this pass whose type has not yet been
-                // settled. The first non-null value decides the type and removes the column from
-                // this set.
-                var dictTextColumns = new Dictionary<DataColumn, DataColumn>();
+                // Types are settled before any row is filled and from every entry, those past
+                // maxDataRows included, so a limited load reports the same types as a full one.
+                var columnTypes = GetColumnTypes(dataItem);
                 foreach (var item in dataItem)
                 {
                     string tableName = item.CollectionName;
@@ -168,21 +167,13 @@
                             var column = dataTable.Columns[pair.Key];
                             if (column == null)
                             {
-                                // New columns default to string. Only a value already typed
-                                // decimal or bool picks another type, and relationId stays text so
-                                // markers and numbers both fit.
-                                Type columnType = typeof(string);
-                                if (pair.Key != "relationId")
-                                {
-                                    if (pair.Value is decimal) columnType = typeof(decimal);
-                                    else if (pair.Value is bool) columnType = typeof(bool);
-                                }
+                                // A key without any scalar value defaults to string, and
+                                // relationId stays text so markers and numbers both fit.
+                                if (pair.Key == "relationId" || !columnTypes.TryGetValue(pair.Key, out Type columnType))
+                                    columnType = typeof(string);
+
                                 column = new DataColumn(pair.Key, columnType);
                                 dataTable.Columns.Add(column);
-
-                                // Only string columns can later be retyped from their first
-                                // non-null value.
-                                if (columnType == typeof(string)) dictTextColumns[column] = column;
                             }
 
                             object value = pair.Value;
@@ -229,7 +220,7 @@
                             // recorded from this column to the table of the entry at that address.
                             // The link is keyed by table and column, so repeated owners overwrite
                             // one record.
-                            if (column.DataType == typeof(string) && pair.Value is string && value != null && ((string)value).IndexOf("#relation#") == 0)
+                            if (column.DataType == typeof(string) && IsRelationMarker(value))
                             {
                                 removeRow = false;
                                 row[column] = (rowIndex - 1).ToString();
@@ -251,50 +242,10 @@
                                 continue;
                             }
 
-                            //If value == null
-                            if (value == null) value = DBNull.Value;
-
-                            //Convert text column to decimal, bool or DateTime
-                            if (dictTextColumns.ContainsKey(column) && value != DBNull.Value)
-                            {
-                                dictTextColumns.Remove(column);
-                                try
-                                {
-                                    if (value is decimal)
-                                        ConvertColumnType(dataTable, ref column, typeof(decimal));
-
-                                    else if (value is bool)
-                                        ConvertColumnType(dataTable, ref column, typeof(bool));
-
-                                    else if (value is string str && StiBaseOptions.TryParseDateTime)
-                                    {
-                                        var dt = toISO8601String(str);
-                                        if (dt != null)
-                                        {
-                                            ConvertColumnType(dataTable, ref column, typeof(DateTime));
-                                            value = dt.Value;
-                                        }
-                                    }
-                                }
-                                catch { }
-                            }
-
-                            // Later strings in a DateTime column are parsed the same way.
-                            if (column.DataType == typeof(DateTime))
-                            {
-                                string dateTimeTmp = value as string;
-                                if (dateTimeTmp != null)
-                                    value = toISO8601String(dateTimeTmp);
-                            }
-
-                            // Strings in a decimal column are parsed with the invariant culture
-                            // and Float style, so "1.5" gives 1.5 in any locale and "1e3" gives
-                            // 1000. Unparsable text becomes DBNull.
-                            string numberTmp = value as string;
-                            if (numberTmp != null && column.DataType == typeof(decimal))
-                                value = decimal.TryParse(numberTmp, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
-                                    ? number
-                                    : (object)DBNull.Value;
+                            // GetColumnTypes used the same conversion to settle the type, so only
+                            // a value it left out, such as a marker in a typed column, can fail
+                            // here. Such a cell is DBNull.
+                            TryConvertValue(value, column.DataType, out value);
 
                             //Insert data
                             row[column] = value;
@@ -379,6 +330,31 @@
         }
 
         /// <summary>
+        /// Settles one type per key from all entries of a cast. The first non-null value proposes
+        /// the type, and any later value that does not fit turns the column into text. Markers and
+        /// relationId are links rather than data and have no say. Keys ignore case, as column
+        /// lookup in a DataTable does.
+        /// </summary>
+        private static Dictionary<string, Type> GetColumnTypes(List<StiJsonMetaData> items)
+        {
+            var types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                foreach (var pair in item.Object)
+                {
+                    if (pair.Value == null || pair.Key == "relationId" || IsRelationMarker(pair.Value)) continue;
+
+                    if (!types.TryGetValue(pair.Key, out Type type))
+                        types[pair.Key] = GetValueType(pair.Value);
+                    else if (type != typeof(string) && !TryConvertValue(pair.Value, type, out _))
+                        types[pair.Key] = typeof(string);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Defaults to ParentToChild relations.
         /// </summary>
         public static DataSet GetDataSet(byte[] content, int? maxDataRows = null)
@@ -554,26 +530,74 @@
         }
 
         /// <summary>
-        /// Swaps a column for one of another type at the same ordinal. The new column is added
-        /// under a temporary name and moved into place, every existing cell is set to DBNull, then
-        /// the old column is removed and the name restored. Old values are not carried over, and
-        /// the ref parameter gives the caller the live column.
-        /// </summary>
-        private static void ConvertColumnType(this DataTable dataTable, ref DataColumn dataColumn, Type newType)
-        {
-            var name = dataColumn.ColumnName;
-            dataColumn = new DataColumn(name + "_new", newType);
-            var position = dataTable.Columns[name].Ordinal;
-            dataTable.Columns.Add(dataColumn);
-            dataColumn.SetOrdinal(position);
-
-            foreach (DataRow row in dataTable.Rows)
-            {
-                row[dataColumn.ColumnName] = DBNull.Value;
-            }
-
-            dataTable.Columns.Remove(name);
-            dataColumn.ColumnName = name;
+        /// True for the link strings written by FillCollection.
+        /// </summary>
+        private static bool IsRelationMarker(object value)
+        {
+            return value is string str && str.StartsWith("#relation#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The column type a single value proposes. Numeric text proposes string, so codes such as
+        /// "00123" keep their zeros.
+        /// </summary>
+        private static Type GetValueType(object value)
+        {
+            if (value is decimal) return typeof(decimal);
+            if (value is bool) return typeof(bool);
+            if (value is string str && StiBaseOptions.TryParseDateTime && toISO8601String(str) != null) return typeof(DateTime);
+
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// Converts a value to what a column of the given type stores, and returns false with
+        /// DBNull when it does not fit. Null, and blank text in a typed column, fit as DBNull.
+        /// Numbers are read and written with the invariant culture, so "1.5" means 1.5 in any
+        /// locale. Of the numbers, a bool column takes only 0 and 1.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type type, out object result)
+        {
+            result = DBNull.Value;
+            if (value == null || value == DBNull.Value) return true;
+
+            var str = value as string;
+            if (type == typeof(string))
+            {
+                result = str ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (str != null && string.IsNullOrWhiteSpace(str)) return true;
+
+            try
+            {
+                if (type == typeof(DateTime))
+                {
+                    if (str != null)
+                        result = (object)toISO8601String(str) ?? DBNull.Value;
+                    else
+                        result = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                }
+                else if (type == typeof(bool) && str != null)
+                {
+                    result = bool.Parse(str);
+                }
+                else
+                {
+                    var number = str != null
+                        ? decimal.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture)
+                        : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+                    if (type == typeof(decimal))
+                        result = number;
+                    else if (number == 0 || number == 1)
+                        result = number == 1;
+                }
+            }
+            catch { }
+
+            return result != DBNull.Value;
         }
 
         /// <summary>
